The mission tests prove that taking a reward sends a request, but they would still pass if the screen sent it twice or sent it before the player confirmed. The mission-state test takes a mission and never looks at the request at all. Its scenario also has only one mission ready, so nothing shows what happens to a second ready mission when the first is taken, or how the list looks when nothing can be taken. Pin these cases down, so that double or premature claims and wrongly cleared red dots are caught.

The header of this file promises that each test acts and then checks both the request sent and how the screen changed. The second half of that promise is kept well. The first half is weaker than it sounds, because the only tool for looking at requests is WaitForRequest, and that tool answers one question only: has at least this many of a message type arrived?

The looseness sits in the condition itself. WaitForRequest runs frames until the count of matching names is >= count, then returns the entry at count - 1. That is right for a wait, since a wait has to stop as soon as it has what it needs. It also means that anything beyond the requested number passes unnoticed.

Take a server that has received m_mission_commit_tos twice after a single press. With the default count of 1, the condition 2 >= 1 holds, ElementAt(0) returns the first message, its id is the expected one, and the test passes. With an exact count beside it, the same run yields 2 where 1 is expected and fails. With one message, both the wait and the exact count are satisfied.

Turning the >= into an equality inside WaitForRequest is tempting, but it is the wrong place. Other test classes call the method for box and lineup messages, and they rely on it as a wait. An equality there would also time out with a misleading "no" message when too many requests came in. I prefer a separate reader, RequestCount, that reports the number received so far and runs no frames, with WaitForRequest built on it so that both count in the same way. Its signature and its failure text stay as they are.

Because RequestCount does not wait, where it is called matters. Called straight after a press, it could miss a duplicate that leaves a frame later. So in the first test I put the exact counts at the very end, after the badge screen has opened and the mission screen has closed. By then many more steps have run, and both the mission commit and the liveness request should stand at exactly one.

The liveness chest needs one further check in the middle. The test clicks the chest's goods, sees the gain panel with its 领取 button, and then presses OK. If the click on the goods already sent m_mission_liveness_recv_tos, the later wait would find it and the test would pass. Asserting a count of 0 between the panel appearing and the OK press is the only place where that mistake can be told apart from correct behaviour.

The growth guide has a similar blind spot. After the level gift is taken, the test selects the Lv.9 gift and reads its goods. Selecting a row should only change what is shown. A count of 1 for the commit message after that selection covers two faults at once: a doubled claim from the gift button, and a claim sent by merely choosing another level.

The mission-state test ends by checking that the red dot on Tab0 is gone and that there are no errors, and it says nothing about the request. The row could turn to its done text through a purely local change and the test would accept it. I want it to check that mission 101 is what was committed, and that only one commit went out, which brings it in line with the header.

That scenario also has a limit in its data. Its missions are 103 in state 4, 102 in state 2 and 101 in state 3, so exactly one of them can be taken. Once 101 is taken, an implementation that clears the red dot after any commit looks the same as one that recomputes it from the remaining missions. Only a second ready mission separates the two.

So I want a case where 101 and 102 are both in state 3, with conds 3 and 1, and 103 is done. The list should show two get buttons. After 101 is taken, its row reads 已完成, the row of 102 still reads 1/1 with no state text, one get button remains, and the dot on Tab0 stays. I stop after the first take on purpose: the commit reply probably comes from missions.json, and whether that file answers a commit of 102 still has to be checked.

The opposite case is a list where nothing can be taken: 101 in state 2 with conds 1, 102 in state 2 with conds 0, and 103 in state 4. The rows should read 1/3 and 0/1 with 进行中, and 10/10 with 已完成. There should be no get button, no dot on Tab0 and no commit. The 1/3 row is useful in its own right, because it is partial progress, neither empty nor complete. I leave the lobby button's dot out of this case, since the liveness chests probably light it as well.

Three scenarios that differ only in ids, states and conds should not each carry a hand-escaped JSON string. Two small private helpers, MissionList and MissionEntry, build the text. For the existing scenario, MissionEntry(103, 4, 10) gives {"id": 103, "state": 4, "conds": [10]}, and the entries are joined with a comma and a space, so the server receives the same scenario as today. I considered a parameterised test, but the cases act and assert differently, and each test starts with its own TestGame.Fresh() check, so separate facts are safer.

Row order deserves some care. In the new scenarios I keep listing the missions as 103, 102, 101, so the rows still have to be put in order by the screen. I also pick states where 101, 102, 103 is the natural order whether the screen sorts by id alone or puts takeable missions first. The new cases are about buttons, dots and requests, and they should not quietly settle a sorting rule.

The header comment has to follow. It should mention the new counting step, and its description of a test no longer fits the case where there is nothing to take. What these tests pin down in the end is simple: a claim goes out once, only from its own button, and the dot goes away only when nothing is left to claim.

@@ -3,8 +3,10 @@
  * ProgressionSteps acting for the player. Click and Type send a command through EngineHost.Execute
  * and expect an empty reply. WaitFor runs frames until a screen's text contains a string.
  * WaitForRequest runs frames until the server has received a given number of messages of a type.
- * Each test signs in, opens a screen from a lobby button, checks the text shown, acts, and then
- * checks both the request sent and how the screen changed.
+ * RequestCount tells how many messages of a type the server has received so far, without waiting.
+ * Each test signs in, opens a screen from a lobby button and checks the text shown. Where the
+ * screen offers something to take, the test takes it and then checks the request sent, that it
+ * was sent only once, and how the screen changed.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,13 +34,22 @@
         return EngineHost.Show(path);
     }
 
-    public static T WaitForRequest<T>(TestServer server, int count = 1) where T : Game.m_hdr
+    /// <summary>How many messages of the type the server has received so far. Runs no frames.</summary>
+    public static int RequestCount<T>(TestServer server) where T : Game.m_hdr
     {
         string name = typeof(T).Name;
         // server.Received() gives message names, while server.Server.Received gives entries with
-        // their messages. count is 1-based: count 2 waits for two messages of the type and returns
-        // the second through ElementAt(1).
-        Assert.True(TestGameRun.RunUntil(() => server.Received().Count(n => n == name) >= count), "no " + name);
+        // their messages.
+        return server.Received().Count(n => n == name);
+    }
+
+    public static T WaitForRequest<T>(TestServer server, int count = 1) where T : Game.m_hdr
+    {
+        string name = typeof(T).Name;
+        // count is 1-based: count 2 waits for two messages of the type and returns the second
+        // through ElementAt(1). More messages than count also end the wait; RequestCount gives
+        // the exact number.
+        Assert.True(TestGameRun.RunUntil(() => RequestCount<T>(server) >= count), "no " + name);
         return (T)server.Server.Received.Where(m => m.Name == name).ElementAt(count - 1).Message;
     }
 }
@@ -73,6 +84,7 @@
             // liveness request, with id 2.
             ProgressionSteps.Click("LivenessList/Viewport/Content/Item1/RightGoodsParent/GoodsItem");
             Assert.Contains("ItemText  \"金币礼包\"", ProgressionSteps.WaitFor("UIGoodsGainPanel", "OKButton  [Button]  \"领取\""));
+            Assert.Equal(0, ProgressionSteps.RequestCount<Game.m_mission_liveness_recv_tos>(server));
             ProgressionSteps.Click("UIGoodsGainPanel/OKButton");
             Assert.Equal(2, ProgressionSteps.WaitForRequest<Game.m_mission_liveness_recv_tos>(server).id);
             ProgressionSteps.WaitFor("TopLayer", "成功领取");
@@ -84,6 +96,10 @@
             ProgressionSteps.Click("UIGotoPanel/GotoList/Viewport/Content/Item0");
             ProgressionSteps.WaitFor("UIBadgePanel", "BadgeGet1Btn");
             Assert.Null(EngineHost.FindPath("UIMissionPanel"));
+            // Counted at the end, so that a repeated request sent some frames after its click is
+            // seen too.
+            Assert.Equal(1, ProgressionSteps.RequestCount<Game.m_mission_commit_tos>(server));
+            Assert.Equal(1, ProgressionSteps.RequestCount<Game.m_mission_liveness_recv_tos>(server));
             Assert.Empty(EngineHost.Errors);
         }
     }
@@ -114,6 +130,8 @@
             guide = ProgressionSteps.WaitFor("UIGrowupGuidePanel", "LvGiftTitle  \"Lv.9 等级礼包\"");
             Assert.Contains("NameTextLeft  \"金币礼包\\nX2\"", guide);
             Assert.DoesNotContain("NameTextRight", guide);
+            // Selecting another level only shows its gift; the one commit is the gift taken above.
+            Assert.Equal(1, ProgressionSteps.RequestCount<Game.m_mission_commit_tos>(server));
             Assert.Empty(EngineHost.Errors);
         }
     }
@@ -122,10 +140,8 @@
     public void MissionStatesSetEachMissionsButtonsAndTheRedDots()
     {
         if (TestGame.Fresh()) return;
-        // The scenario keeps missions.json but replaces the mission-list reply with three
-        // missions, in states 4, 2 and 3.
-        string scenario = "{\"include\": [\"missions.json\"], \"m_mission_list_tos\": {\"reply\": {\"missions\": ["
-            + "{\"id\": 103, \"state\": 4, \"conds\": [10]}, {\"id\": 102, \"state\": 2, \"conds\": [0]}, {\"id\": 101, \"state\": 3, \"conds\": [3]}]}}}";
+        // Three missions, in states 4, 2 and 3.
+        string scenario = MissionList(MissionEntry(103, 4, 10), MissionEntry(102, 2, 0), MissionEntry(101, 3, 3));
         using (var server = new TestServer(scenario))
         {
             TestSignIn.ToLobby();
@@ -147,7 +163,70 @@
             // Once mission 101 is committed, no row has a get button and the red dot on Tab0 is
             // gone.
             Assert.Null(EngineHost.FindPath("UIMissionPanel/TopBar/Tab0/Point"));
-            Assert.Empty(EngineHost.Errors);
-        }
+            Assert.Equal(101u, ProgressionSteps.WaitForRequest<Game.m_mission_commit_tos>(server).id);
+            Assert.Equal(1, ProgressionSteps.RequestCount<Game.m_mission_commit_tos>(server));
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Fact]
+    public void TakingOneOfTwoReadyMissionsLeavesTheOtherAndTheRedDot()
+    {
+        if (TestGame.Fresh()) return;
+        // Missions 101 and 102 can both be taken; 103 is already done.
+        string scenario = MissionList(MissionEntry(103, 4, 10), MissionEntry(102, 3, 1), MissionEntry(101, 3, 3));
+        using (var server = new TestServer(scenario))
+        {
+            TestSignIn.ToLobby();
+            ProgressionSteps.Click("LoginPanel/TaskBtn");
+            string day = ProgressionSteps.WaitFor("UIMissionPanel/DayMissionList", "每日击倒");
+            // A ready row has no state text between its progress and its description.
+            string ready = "Item1\n        NameText  \"每日胜利\"\n        BarText  \"1/1\"\n        InfoText  \"赢得1场对战\"";
+            Assert.Contains(ready, day);
+            Assert.Equal(2, day.Split('\n').Count(line => line.Contains("GetButton")));
+
+            ProgressionSteps.Click("DayMissionList/Viewport/Content/Item0/GetButton");
+            day = ProgressionSteps.WaitFor("UIMissionPanel/DayMissionList", "Item0\n        NameText  \"每日对战\"\n        BarText  \"3/3\"\n        StateText  \"已完成\"");
+            // Mission 102 is untouched, so its get button and the red dot on Tab0 both stay.
+            Assert.Contains(ready, day);
+            Assert.Single(day.Split('\n'), line => line.Contains("GetButton"));
+            Assert.NotNull(EngineHost.FindPath("UIMissionPanel/TopBar/Tab0/Point"));
+            Assert.Equal(101u, ProgressionSteps.WaitForRequest<Game.m_mission_commit_tos>(server).id);
+            Assert.Equal(1, ProgressionSteps.RequestCount<Game.m_mission_commit_tos>(server));
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Fact]
+    public void WithNoMissionReadyThereIsNoGetButtonRedDotOrCommit()
+    {
+        if (TestGame.Fresh()) return;
+        // Mission 101 is partly done, 102 not begun and 103 already taken.
+        string scenario = MissionList(MissionEntry(103, 4, 10), MissionEntry(102, 2, 0), MissionEntry(101, 2, 1));
+        using (var server = new TestServer(scenario))
+        {
+            TestSignIn.ToLobby();
+            ProgressionSteps.Click("LoginPanel/TaskBtn");
+            string day = ProgressionSteps.WaitFor("UIMissionPanel/DayMissionList", "每日击倒");
+            Assert.Contains("Item0\n        NameText  \"每日对战\"\n        BarText  \"1/3\"\n        StateText  \"进行中\"", day);
+            Assert.Contains("Item1\n        NameText  \"每日胜利\"\n        BarText  \"0/1\"\n        StateText  \"进行中\"", day);
+            Assert.Contains("Item2\n        NameText  \"每日击倒\"\n        BarText  \"10/10\"\n        StateText  \"已完成\"", day);
+            Assert.DoesNotContain("GetButton", day);
+            Assert.Null(EngineHost.FindPath("UIMissionPanel/TopBar/Tab0/Point"));
+            Assert.Equal(0, ProgressionSteps.RequestCount<Game.m_mission_commit_tos>(server));
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    /// <summary>A scenario that keeps missions.json but replies to the mission list with these entries.</summary>
+    private static string MissionList(params string[] entries)
+    {
+        return "{\"include\": [\"missions.json\"], \"m_mission_list_tos\": {\"reply\": {\"missions\": ["
+            + string.Join(", ", entries) + "]}}}";
+    }
+
+    private static string MissionEntry(int id, int state, int cond)
+    {
+        return "{\"id\": " + id + ", \"state\": " + state + ", \"conds\": [" + cond + "]}";
     }
 }
